The Windows-only helpers each carry their own copy of the same "try the native or registry call, swallow any failure, fall back" wrapper, and the TeamViewer check repeats an identical registry lookup block for each key path. This makes the platform fallback easy to get subtly different between methods. Please collapse the repetition while keeping every result, including the fallbacks, exactly as today.

Three members of this helper talk to Windows-only facilities: `IsTeamviewerInstalled` opens registry keys, `ReleaseCapture` calls user32 through `NativeReleaseCapture`, and the static `ShowTaskBar` calls `FindWindow` and `ShowWindow`. Each one wraps its work in its own try with a catch of `Exception` that quietly falls back: false for the registry check, nothing at all for the two void calls. On top of that, `IsTeamviewerInstalled` has two nearly identical using blocks that differ only in the key path, one returning early on success and the other returning `key != null`. The logic is simple, but it is written out three times, and the comments that explain why failures are ignored are scattered across the catch blocks.

I want one private static generic runner that takes a `Func<T>` and a fallback value, calls the function inside the single try/catch and returns the fallback on any exception. It has to be static because `ShowTaskBar` is static and is called as `GeneralHelper.ShowTaskBar()` from the main form. The registry repetition becomes a small `RegistryKeyExists(path)` helper, and the TeamViewer check becomes two calls joined with `||` inside the runner. I considered looping over an array of key paths, but with only two paths the `||` is shorter and reads as exactly what is meant. For the void calls the lambda returns a dummy value: `NativeReleaseCapture` already returns a bool, and the task bar lambda returns true. Results stay the same because the runner's return value is ignored there.

The behaviour has to match the old code in every case. In the old TeamViewer check, the first key being present returns true without touching the second. With `||`, short-circuiting gives the same order and the same early exit. If opening the first key throws, the old catch returned false without trying the second key. In the new version the exception propagates out of the lambda before `||` continues, so the runner returns false too. Each `RegistryKey` is still disposed by a using block. Public signatures of `IsTeamviewerInstalled`, `ReleaseCapture` and `ShowTaskBar` are unchanged, so the main form's call to `ShowTaskBar` still compiles.

Two examples. On a 64-bit machine where only `SOFTWARE\WOW6432Node\TeamViewer` exists, the old code gets null from the first using block, falls through and returns true from the second. The new code gets false from the first `RegistryKeyExists`, then true from the second, so it also returns true. On a system without user32, `ShowTaskBar` used to catch the `DllNotFoundException` from `FindWindow` and return. Now the runner catches it and returns the unused false, and the method still ends silently.

A test should pin down three things: the runner returns the call's value on success, it returns the fallback when the call throws, and `ShowTaskBar` and `ReleaseCapture` never throw. The comments about Mono and the missing task bar move to the call sites so they stay true.

@@ -167,20 +167,15 @@
 
 		public bool IsTeamviewerInstalled()
 		{
-			try
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TeamViewer"))
-				{
-					if (key != null) return true;
-				}
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\TeamViewer"))
-				{
-					return key != null;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
+			return RunWindowsOnly(() => RegistryKeyExists(@"SOFTWARE\TeamViewer")
+				|| RegistryKeyExists(@"SOFTWARE\WOW6432Node\TeamViewer"), false);
+		}
+
+		private static bool RegistryKeyExists(string path)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				return key != null;
 			}
 		}
 
@@ -189,14 +184,8 @@
 
 		public void ReleaseCapture()
 		{
-			try
-			{
-				NativeReleaseCapture();
-			}
-			catch (Exception)
-			{
-				// no user32 (Mono on Linux): WinForms releases the capture itself
-			}
+			// no user32 (Mono on Linux): WinForms releases the capture itself
+			RunWindowsOnly(() => NativeReleaseCapture(), false);
 		}
 
 		[DllImport("user32.dll")]
@@ -208,14 +197,28 @@
 		/// <summary>Shows the Windows task bar again (hidden in tablet mode).</summary>
 		public static void ShowTaskBar()
 		{
-			try
+			// no task bar outside Windows
+			RunWindowsOnly(() =>
 			{
 				IntPtr hwnd = FindWindow("Shell_TrayWnd", "");
 				if (hwnd != IntPtr.Zero) ShowWindow(hwnd, 1);
+				return true;
+			}, false);
+		}
+
+		/// <summary>
+		/// Runs a call that needs Windows (user32, registry); gives the fallback if it fails,
+		/// e.g. under Mono on Linux.
+		/// </summary>
+		private static T RunWindowsOnly<T>(Func<T> call, T fallback)
+		{
+			try
+			{
+				return call();
 			}
 			catch (Exception)
 			{
-				// no task bar outside Windows
+				return fallback;
 			}
 		}
 	}
